Adding an array to the ring buffer stores its items one at a time, each under its own lock. A reader can see half a block, and blocks from two writers can mix. Reading has the same gap: several items can only be taken or looked at singly.

An array should go in as one unit, signalled once, with overflow judged against the free space at that moment; order, return value and the newest items surviving stay as now. Readers should be able to take, or look at, several of the oldest items in one step, getting fewer when fewer are there.

The array overload of add is a loop over the single-item add. Each pass enters the lock, stores one element, leaves the lock and calls SignalNewData. Every element is safe by itself, but the array as a whole is not: between two passes the gate is free, and any other thread may take, purge or add. For a buffer of bytes that matters, because the array is normally a piece of a message and a single byte means little alone.

Two things follow. If one writer adds {1, 2} while another adds {7, 8}, the stored order can be 1, 7, 2, 8, which neither writer intended. And a reader that looks at the buffer in the middle of an add finds a count that covers only the front of the block. At least one caller loops until BufferCount reaches a wanted number, so callers do reason about counts and blocks, and it is worth making a block a real unit.

The reading side has the mirror problem. take hands out one item per lock and peakAt shows one item per lock. A reader that wants ten items makes ten calls, and an overflowing writer may drop items between them, so the ten need not be adjacent. With peakAt it is subtler still: its index counts from the oldest item, so a drop between two calls shifts what the next index means.

Callers could wrap their own lock around these calls, but that only works if every reader and writer shares it, and the buffer already owns a lock for this purpose. Another idea is to hold the gate around the existing loop, since a C# lock can be entered again by the same thread. That would fix the mixing, but it would still signal once per element and do the wrap-around arithmetic for each one. Copying in blocks is hardly longer and keeps the time under the lock short.

So the array add computes everything up front. stored is the smaller of the array length and the capacity, and start skips the leading elements that could never survive. Under the lock it discards as many old items as the block needs, finds the tail, and copies in at most two pieces: from the tail to the end of items, then from slot 0. Only after the lock is released does it signal, and just once.

Take a capacity of 4 holding 1, 2, 3 with head at 0, and add {4, 5, 6}. Today 4 fits and its add returns true, 5 pushes out 1, 6 pushes out 2; the content ends as 3, 4, 5, 6 and the result is false. In between, a reader can find 1, 2, 3, 4 with no sign that 5 and 6 are on their way. With the new lines, 3 + 3 <= 4 is false, so kept is false; discardOldest(2) moves head to 2 and count to 1; the tail is 3, one element goes to slot 3 and two go to slots 0 and 1. The content is again 3, 4, 5, 6 and the result again false, but no state in between can be observed.

Reading three items from that state shows the other wrap. The block take starts at slot 2, copies 3 and 4 from the end of the array and 5 from slot 0, then discards three, leaving head at 1 and count at 1 with the 6 in place. The present way to the same result is three separate calls to take, with a gap after each.

An array larger than the buffer needs care. With capacity 4 and {1, 2, 3, 4, 5, 6}, the loop stores all six and overwrites the first two, so 3 to 6 remain and the result is false. In the new form stored is 4 and start is 2, so the same four elements are copied directly. Whatever the buffer held before is discarded entirely, as it is today. An empty array returns true and signals nothing, which is what the loop does when it has no passes, so I keep an explicit early return for it.

The return value stays the same for an undisturbed add: it is false exactly when the old count plus the array length exceeds the capacity. What does differ is a reader working at the same moment. Today it may drain items halfway through a long add and so avoid a drop; with the block add, room is judged once, when the lock is taken. That is the price of adding as a unit, and I think it is the right one, but it belongs in the description.

The single signal is the other noticeable difference. A reader should not rely on one wake-up per element, since several quick signals may well collapse into one before it runs. If several readers wait on the same buffer, a block probably wakes fewer of them at once than the loop could. How the waiting side treats that still has to be checked, though I expect each buffer to have one consumer.

For reading I add overloads beside the existing ones, so take() and peakAt(int) keep their signatures and their default(T) answer when nothing is there. The new forms return an array that may be shorter than requested, and an empty one when the buffer is empty, the number is zero or negative, or the index lies outside the content. I prefer a short array to padding with default values, because in a byte buffer a padded zero looks just like data. A caller that needs a full message can look first and take once enough is present.

Dropping the oldest items currently appears three times: in the single add, in take and in purge, each with its own head and count arithmetic. The array add and the block take would bring two more. One private discardOldest serves all five. It clamps the number to between zero and count, so purge with a negative number still does nothing and purge with a huge one still empties the buffer. It also clears the slots it frees, as take and purge do, so references are not kept alive. The single add does not clear its slot today, but it overwrites that same slot at once, so nothing changes there.

The second private helper, copyBlock, serves both reading overloads and limits the length to what exists from the index onward. Both helpers expect the caller to hold the gate, and their comments should say so, because calling either without it would break the very guarantee this work is about. The block peakAt checks the index before it calls copyBlock, so a negative start never reaches the modulo.

Tests should pin down the overflow case above with its wrap, the oversized array, the empty array, and an array that fits exactly and returns true. For reading, a block that crosses the end of the array, a request larger than the content, and a look that leaves BufferCount as it was are the ones that matter. A concurrent test with two writers adding marked blocks and a reader taking whole blocks, with capacity enough to avoid drops, should find every block contiguous. Purge deserves a case with a negative number and one beyond the count, since its loop gives way to the shared arithmetic.

@@ -45,8 +45,7 @@
                 dropped = count == items.Length;
                 if (dropped)
                 {
-                    head = (head + 1) % items.Length;
-                    count--;
+                    discardOldest(1);
                 }
                 items[(head + count) % items.Length] = item;
                 count++;
@@ -56,15 +55,30 @@
         }
 
         /// <summary>
-        /// Adds the items in their order; returns false when older items had to be dropped.
+        /// Adds the items in their order as one block, so readers see all of them or none and blocks
+        /// of several writers do not mix; returns false when items had to be dropped. Of an array
+        /// larger than the buffer only the last items are stored.
         /// </summary>
         public bool add(T[] newItems)
         {
-            bool kept = true;
-            foreach (T item in newItems)
-            {
-                kept &= add(item);
-            }
+            if (newItems.Length == 0)
+            {
+                return true;
+            }
+            bool kept;
+            int stored = Math.Min(newItems.Length, items.Length);
+            int start = newItems.Length - stored;
+            lock (gate)
+            {
+                kept = count + newItems.Length <= items.Length;
+                discardOldest(count + stored - items.Length);
+                int tail = (head + count) % items.Length;
+                int first = Math.Min(stored, items.Length - tail);
+                Array.Copy(newItems, start, items, tail, first);
+                Array.Copy(newItems, start + first, items, 0, stored - first);
+                count += stored;
+            }
+            SignalNewData();
             return kept;
         }
 
@@ -80,14 +94,26 @@
                     return default(T);
                 }
                 T item = items[head];
-                items[head] = default(T);
-                head = (head + 1) % items.Length;
-                count--;
+                discardOldest(1);
                 return item;
             }
         }
 
         /// <summary>
+        /// Removes and returns up to the given number of oldest items in one step, oldest first.
+        /// The array is shorter when the buffer holds fewer items, and empty when it holds none.
+        /// </summary>
+        public T[] take(int number)
+        {
+            lock (gate)
+            {
+                T[] block = copyBlock(0, number);
+                discardOldest(block.Length);
+                return block;
+            }
+        }
+
+        /// <summary>
         /// Returns the item at index (0 is the oldest) without removing it, or default(T).
         /// </summary>
         public T peakAt(int index)
@@ -103,18 +129,29 @@
         }
 
         /// <summary>
+        /// Returns up to the given number of items from index on (0 is the oldest) without removing
+        /// them. The array is shorter when fewer items follow, and empty when there is none at index.
+        /// </summary>
+        public T[] peakAt(int index, int number)
+        {
+            lock (gate)
+            {
+                if (index < 0 || index >= count)
+                {
+                    return new T[0];
+                }
+                return copyBlock(index, number);
+            }
+        }
+
+        /// <summary>
         /// Removes the given number of oldest items.
         /// </summary>
         public void purge(int number)
         {
             lock (gate)
             {
-                for (int i = 0; i < number && count > 0; i++)
-                {
-                    items[head] = default(T);
-                    head = (head + 1) % items.Length;
-                    count--;
-                }
+                discardOldest(number);
             }
         }
 
@@ -141,6 +178,32 @@
             {
                 newData.WaitOne(100);
             }
+        }
+
+        /// <summary>
+        /// Drops up to the given number of oldest items. The caller must hold the gate.
+        /// </summary>
+        private void discardOldest(int number)
+        {
+            number = Math.Max(0, Math.Min(number, count));
+            int first = Math.Min(number, items.Length - head);
+            Array.Clear(items, head, first);
+            Array.Clear(items, 0, number - first);
+            head = (head + number) % items.Length;
+            count -= number;
+        }
+
+        /// <summary>
+        /// Copies up to the given number of items from index on. The caller must hold the gate.
+        /// </summary>
+        private T[] copyBlock(int index, int number)
+        {
+            T[] block = new T[Math.Max(0, Math.Min(number, count - index))];
+            int start = (head + index) % items.Length;
+            int first = Math.Min(block.Length, items.Length - start);
+            Array.Copy(items, start, block, 0, first);
+            Array.Copy(items, 0, block, first, block.Length - first);
+            return block;
         }
 
         public void Dispose()
